The dishwasher camera changes the shared main camera's field of view and its own position while the player zooms and slides around. Nothing ever puts them back. Once you zoom in there is no quick way back to the starting framing except holding the opposite key. When the controller is turned off at the end of the task, the zoomed FOV stays on the main camera and carries into whatever view comes next. I want a key that snaps the view back to how it looked when the controller was enabled. I also want that view restored automatically when the controller is disabled, with an inspector option to turn the automatic restore off.

Every frame the controller does three things. HandleMovement translates the transform sideways with A and D, checking the local x against minX and maxX before each step. HandleZoom reads cam.fieldOfView, changes it by zoomSpeed times the frame time for W or S, and writes it back clamped between minFOV and maxFOV. HandleRaycastAndClick does the pointing work. The cam field is filled from Camera.main in Awake. The field of view being changed is therefore the main camera's own, not something private to this view.

The weakness is that both kinds of state only ever drift. Nothing records where the view started, so there is nothing to return to. OnEnable already does one piece of setup for the view, which is unlocking the cursor, and its comment says another component locks it again when the task ends. There is no matching step for the camera, and no OnDisable at all. Whatever FOV the player leaves behind simply stays.

Here is a concrete case with the defaults. The main camera starts at 60. Holding W for one second at zoomSpeed 30 gives 60 − 30 = 30. Holding it for two seconds gives 0, which the clamp lifts to minFOV, so 20. If the controller is then disabled, the main camera keeps showing 20 everywhere afterwards. Getting back to 60 by hand means holding S for about 1.33 seconds, which is awkward and never exact.

I want the controller to remember the view it begins from and be able to restore it. It should restore on demand with a key, and automatically when the controller is switched off. The natural moment to remember the view is OnEnable, not Awake. Awake runs once, but the view can be opened and closed several times, and each time "starting view" should mean whatever the camera looked like when this controller took over. Unity runs Awake before OnEnable on the same component, so cam is already filled when the snapshot is taken. I keep the snapshot in three private fields: the start FOV, the start local position and a flag saying a snapshot exists.

Restoring sets transform.localPosition and cam.fieldOfView straight back to the stored values. I do not step toward them or run them through the clamp. The stored FOV is whatever the camera had before this controller touched it, and returning exactly to it is the point. Clamping could change a value that was legitimately outside 20 to 100 for the rest of the scene. The position is restored in local space because that is the space HandleMovement reads for its bounds. That also undoes any overshoot past minX or maxX that the check-before-move logic allows.

The reset key is a serialized KeyCode defaulting to R. The file already keys everything to fixed letters, and R is not used by movement or zoom. It is read with Input.GetKeyDown so a held key resets once rather than pinning the view every frame. The check goes into Update after HandleMovement and HandleZoom and before the raycast. If the player presses R in the same frame they are still holding W or A, the reset wins for that frame and the ray is then cast from the restored view.

For the automatic restore I add a serialized bool, on by default, with its own header in the same style as the existing groups. A scene that deliberately wants the zoom to persist after the task can switch it off in the inspector. OnDisable calls the same restore routine when the bool is set. The OnEnable comment about the cursor stays true as written. I only add the snapshot call after the cursor line and note why it is taken there.

I considered doing the reset inside HandleZoom and HandleMovement separately, each with its own key check. That would split one idea across two places and still leave nothing for OnDisable to call. A single restore method used by both the key and OnDisable keeps the two paths identical. I also considered storing the FOV only, since the shared camera is the part that leaks. But pressing the key and getting the zoom back while staying shifted sideways would feel half done.

For edge cases, Camera.main can be null if no camera carries the MainCamera tag. The existing Update would already fail in that situation, but I do not want OnEnable or OnDisable to start throwing where they did not before. So the snapshot clears the flag when cam is null, and the restore returns early when there is no snapshot or the camera is gone. Unity's comparison with null also covers a camera destroyed during scene teardown before this component's OnDisable runs. In the test setup the controller is added to a camera's own game object, and interactableLayer is then set on it. That path still works: the snapshot is taken when the component is enabled on creation, and the later field assignment is unaffected.

A caller will notice one change. When the controller is disabled with the default settings, the main camera's FOV and the controller's local position now go back to their values at enable time instead of staying where the player left them. The header comment at the top of the class describes what the controller does each frame, so I extend it to mention the reset key and the restore on disable.

A test should pin down three things. First, after enabling, changing the FOV from 60 to 30 and disabling the component, the FOV reads 60 again. Second, with the automatic restore turned off, the same sequence leaves 30. Third, a local position moved from its start returns to exactly the start value on disable. The reset key itself depends on real input, so it is better exercised by hand in the dishwasher view.

@@ -2,7 +2,9 @@
  * Free-look camera for the dishwasher view. Each frame it slides sideways with A and D, zooms by
  * changing the main camera's field of view with W and S, and raycasts from the mouse into
  * interactableLayer. A click calls InteractAction with this object as the player; otherwise a
- * hovered IInteractable gets Interact every frame.
+ * hovered IInteractable gets Interact every frame. The view it starts from when enabled is
+ * remembered: the reset key returns to it, and by default disabling the controller restores it so
+ * the shared main camera does not keep the zoom.
  */
 using UnityEngine;
 
@@ -23,7 +25,14 @@
     [Header("Etkileşim Ayarları")]
     [SerializeField] private LayerMask interactableLayer;
 
+    [Header("Sıfırlama Ayarları")]
+    [SerializeField] private KeyCode resetKey = KeyCode.R;
+    [SerializeField] private bool restoreViewOnDisable = true;
+
     private Camera cam;
+    private float startFOV;
+    private Vector3 startLocalPosition;
+    private bool hasStartView;
 
     private void Awake()
     {
@@ -34,6 +43,7 @@
     {
         HandleMovement();
         HandleZoom();
+        HandleReset();
         HandleRaycastAndClick();
     }
 
@@ -42,6 +52,18 @@
         // Unlocks the cursor so the mouse can point at buttons; ControllEverything locks it again
         // when the task ends.
         Cursor.lockState = CursorLockMode.None;
+
+        // Remembers the view the controller takes over, so the reset key and disabling can return
+        // to it.
+        CaptureStartView();
+    }
+
+    private void OnDisable()
+    {
+        // Camera.main is shared with the rest of the scene, so a zoomed FOV left behind would carry
+        // over into whatever view comes next.
+        if (restoreViewOnDisable)
+            ResetView();
     }
 
     private void HandleMovement()
@@ -70,6 +92,36 @@
 
         // Clamping after each change keeps the FOV between 20 and 100 with the defaults.
         cam.fieldOfView = Mathf.Clamp(fov, minFOV, maxFOV);
+    }
+
+    private void HandleReset()
+    {
+        if (Input.GetKeyDown(resetKey))
+            ResetView();
+    }
+
+    private void CaptureStartView()
+    {
+        if (cam == null)
+        {
+            hasStartView = false;
+            return;
+        }
+
+        startFOV = cam.fieldOfView;
+        startLocalPosition = transform.localPosition;
+        hasStartView = true;
+    }
+
+    private void ResetView()
+    {
+        if (!hasStartView || cam == null)
+            return;
+
+        // Restored exactly, without the FOV clamp, so the camera gets back the value it had before
+        // this controller changed it.
+        transform.localPosition = startLocalPosition;
+        cam.fieldOfView = startFOV;
     }
 
     private void HandleRaycastAndClick()
